When a button handler of InfoDialogWindow fills the same dialog with a follow-up message, that message is lost. The window closes right after the handler and wipes the new texts, buttons and owner. Buttons of the old message also get in the way while the handler fills the dialog. A follow-up message set from a handler should start from an empty dialog and stay on screen with only its own texts, buttons and owner. Handlers that leave no new content must still end with the window closing, and must still be able to check the current owner.

The trouble sits in the order of events around a click. TryExecuteHandler looks up the stored ButtonData, calls its handler, and then calls Close whatever the handler did. CloseHandler sets title and description to null, clears the button dictionary and sets owner to null. Nothing in that sequence distinguishes the content the user has just answered from content the handler has put there for the next message.

That matters because the dialog is a shared object. Several callers, among them the exchange, network and payment error code, reach it through WindowService.InfoDialogWindow, so a handler that ends in another message very naturally lands on the same instance. The confirm-then-report pattern is an ordinary use of a modal dialog, and here the report is erased the moment the handler returns.

There is a second half to the same problem. While the handler runs, the old buttons are still in the dictionary. The SetButton overload with a label only adds when the type is absent, so a follow-up Blue button is silently ignored if the answered dialog had one. The overload taking ButtonData calls Add directly and throws ArgumentException in that situation, and then Close is never reached. A caller can avoid this by starting with Clear, but Clear does not help against the wipe that comes afterwards.

Take a dialog with one Blue button whose handler calls SetTexts("Error", "Try again"), SetButton(ButtonType.Blue, "OK") and Build. Under the present lines the title becomes "Error", the "OK" button is dropped because Blue already exists, and then Close leads to CloseHandler, which leaves a null title, a null description and no buttons. With the new lines, SetTexts first empties the old content, "OK" goes in as the only button, and after the handler the window stays open holding "Error", "Try again" and "OK". The next click on Blue finds no handler and closes the window as usual.

The obvious alternative is to close first and call the handler afterwards. I don't want that, because the present comment promises that the handler still sees this dialog's data, and callers do use HasOwner to decide whether the dialog is theirs; UpdateGameContoller tests it before filling the window. Closing first would make the owner null inside every handler. It would also make the result depend on whether the close event fires immediately, which is something I would have to check in the base window.

So I keep the order and let the dialog notice being refilled. One flag, handlerRunning, is true only while a handler is on the stack. The other, contentReplaced, says that the answered content has already been dropped during this handler. Each setter that stores something calls PrepareRefill, which calls Clear once, on the first such call inside a handler. Outside a handler it does nothing, so filling the dialog in the normal way gives the same result as before.

Dropping the old content lazily, rather than just before the handler starts, is deliberate. A handler that only asks HasOwner keeps getting the true answer, and only one that begins to write gives up the old state. SetOwner goes through PrepareRefill too. Otherwise a handler calling SetOwner and then SetTexts without Clear would have its fresh owner removed by the second call.

A refill alone must not be enough to keep the window open. A handler may call Clear, or SetOwner(null), simply as tidying up, and today the window closes after that. RunHandler therefore returns true only if the content was replaced and there is a title, a description or at least one button left. For a handler whose whole body is Clear, the present lines close the window; the new ones see contentReplaced true but no content, and close it as well.

Handlers that close the window themselves need a look. CloseHandler now goes through Clear, so if the close event fires at once, the content is empty and the later Close call still happens, just as now. If the handler closes, fills the dialog again and reopens it, the new content is present and survives. If closing is deferred in the base class, the late event would still wipe the refill, so that path deserves a check.

When the window stays open, CloseHandler does not run, and its release of the button resources would be skipped. I move that loop into ReleaseButtonResources and call it from both paths. In the stay-open path it comes after the handler and is followed by SetDirty, so even if something repainted the dialog during the handler, the coming repaint fills the badges again. The SetDirty also covers a handler that forgets Build, since OnRepaint is what copies the stored data to the screen.

An exception from a handler should keep behaving as it does: it propagates and Close is not reached. The try/finally in RunHandler only makes sure handlerRunning goes back to false, because a flag stuck at true could make a later, unrelated filling drop content it should keep. The file header says that a click always closes the window, which stops being true, so that text has to change too.

Tests should pin the follow-up case through both SetButton overloads with the same ButtonType as the answered button, with and without a leading Clear, checking that the window stays open and the new owner holds. Beside that belong a handler that only reads HasOwner, one that only calls Clear, one that does nothing, and one that throws. I would also run a real chain by hand, because callers probably ask the window service to open the dialog again while it is already open, and how that behaves still has to be checked.

@@ -3,8 +3,9 @@
  * close cross. Callers fill it through chained setters, usually Clear, SetOwner, SetTexts,
  * SetButton and then Build. The setters only change stored data, and OnRepaint later copies that
  * data to the screen and shows just the buttons that were set. A click runs that button's handler,
- * if it has one, and then closes the window. The close handler empties the data and the owner
- * again.
+ * if it has one, and then closes the window, unless the handler has filled the dialog with a new
+ * message. In that case the window stays open and shows it. The close handler empties the data and
+ * the owner again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 
         protected object owner;
 
+        /// <summary>
+        /// True only while a button handler is being executed.
+        /// </summary>
+        private bool handlerRunning;
+
+        /// <summary>
+        /// Tells whether the answered content was already dropped during the current handler. It has
+        /// no meaning outside a handler.
+        /// </summary>
+        private bool contentReplaced;
+
         protected override void OnInitialize() {
             base.OnInitialize();
             UILinks.InitLinks(_, gameObject);
@@ -79,6 +91,7 @@
         }
 
         public InfoDialogWindow SetOwner(object value) {
+            PrepareRefill();
             owner = value;
             return this;
         }
@@ -87,6 +100,7 @@
         /// Drops the texts, buttons and owner left by the previous user.
         /// </summary>
         public InfoDialogWindow Clear() {
+            contentReplaced = true;
             data.title = null;
             data.description = null;
             data.buttons.Clear();
@@ -94,7 +108,17 @@
             return this;
         }
 
+        /// <summary>
+        /// The first setter called inside a button handler starts a new message, so the content that
+        /// was just answered is dropped once. Outside a handler this does nothing.
+        /// </summary>
+        private void PrepareRefill() {
+            if (handlerRunning && !contentReplaced)
+                Clear();
+        }
+
         public InfoDialogWindow SetTexts(string title, string description) {
+            PrepareRefill();
             data.title = title;
             data.description = description;
             return this;
@@ -105,6 +129,7 @@
         /// ignored, so the first label and handler win. The resource is left at its default.
         /// </summary>
         public InfoDialogWindow SetButton(ButtonType type, string label = null, Action handler = null) {
+            PrepareRefill();
             if (!data.buttons.ContainsKey(type)) {
                 data.buttons.Add(type, new ButtonData() { label = label, handler = handler });
             }
@@ -117,6 +142,7 @@
         /// has a button, so call Clear first when reusing the dialog.
         /// </summary>
         public InfoDialogWindow SetButton(ButtonType type, ButtonData buttonInfo) {
+            PrepareRefill();
             data.buttons.Add(type, buttonInfo);
             return this;
         }
@@ -163,25 +189,51 @@
 
         private void TryExecuteHandler(ButtonType type) {
             ButtonData buttonData;
-            // The handler runs before the window closes, so it still sees this dialog's data.
-            // Close follows whether or not a handler exists.
-            if (data.buttons.TryGetValue(type, out buttonData) && buttonData.handler != null)
-                buttonData.handler();
+            // The handler runs before the window closes, so it still sees this dialog's owner until
+            // it starts to fill the dialog again.
+            if (data.buttons.TryGetValue(type, out buttonData) && buttonData.handler != null
+                && RunHandler(buttonData.handler)) {
+                // Closing now would wipe the new message, so show it in the open window instead.
+                ReleaseButtonResources();
+                SetDirty();
+                return;
+            }
 
             this.Close();
         }
 
-        private void CloseHandler(uGUIObject obj) {
+        /// <summary>
+        /// Runs the handler and returns true if it left a new message in the dialog. A handler that
+        /// only cleared the dialog or changed its owner returns false.
+        /// </summary>
+        private bool RunHandler(Action handler) {
+            contentReplaced = false;
+            handlerRunning = true;
+            try {
+                handler();
+            } finally {
+                handlerRunning = false;
+            }
+
+            return contentReplaced && HasContent();
+        }
+
+        private bool HasContent() {
+            return data.title != null || data.description != null || data.buttons.Count > 0;
+        }
+
+        private void ReleaseButtonResources() {
             foreach (var btnLink in buttons.Values) {
                 if (btnLink.Resource != null)
                     btnLink.Resource.ReleaseResources();
             }
-
-            // Same reset as Clear, so the dialog starts empty for the next caller.
-            data.title = null;
-            data.description = null;
-            data.buttons.Clear();
-            owner = null;
+        }
+
+        private void CloseHandler(uGUIObject obj) {
+            ReleaseButtonResources();
+
+            // The dialog starts empty for the next caller.
+            Clear();
         }
 
         public void ShowBackground(bool show) {
